The 9600 rolling road wizard always calculates with an L factor correction of 0.0, so a correction established in an earlier wizard is lost. Let the code that starts this wizard supply a correction before its pages are built. Reject non-finite values, and keep 0.0 when none is supplied.

When the definition asks the container for its calculation model, it passes the literal 0.0d as lFactorCorrectionFactor. The comment above that call says as much: this variant never carries over an L factor correction from an earlier wizard. The model already accepts the value as a named argument, so the only thing missing is a way for the code that starts the wizard to hand one in.

I want a settable property on the definition, read at the point where the model is resolved. The other obvious route is an extra constructor parameter, but definitions like this are probably created by a container or by reflection, and a new double in the signature could upset that resolution. A property leaves construction alone and starts at 0.0, so anyone who sets nothing still gets the same argument passed to the model. With 0.025 set beforehand, the present lines still pass 0.0, while the new ones pass 0.025. With nothing set, both pass 0.0.

Timing is the main catch. The comment on _model says it is set only by InitialisePages, so the factor most likely matters only until that runs; a later assignment would not reach a model that already exists. I state this in the property's documentation rather than trying to push a new value into a live model, since I would have to check whether the model supports that at all. The other edge is a bad number: NaN or an infinity would probably spread through the calculation and surface as a nonsensical result pages later, so the setter refuses those with an ArgumentOutOfRangeException. I put no limit on sign or size, because nothing here says what range is sensible.

A test should pin down that an untouched definition resolves its model with 0.0, that a value such as 0.025 set before the pages are built arrives unchanged, and that double.NaN and both infinities throw and leave the earlier value in place. The code that launches this wizard still has to assign the factor before any correction takes effect in practice.

@@ -37,6 +37,22 @@
         /// first, or it will hit a null model.
         /// </summary>
         private IFenmerexRollingRoadModel _model;
+        private double _lFactorCorrectionFactor;
+
+        /// <summary>
+        /// Gets or sets the L factor correction factor handed to the calculation model, 0.0 by default.
+        /// It is read when the pages are built, so a value set after that does not reach the model.
+        /// </summary>
+        public double LFactorCorrectionFactor
+        {
+            get { return _lFactorCorrectionFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The L factor correction factor must be a finite number.");
+                _lFactorCorrectionFactor = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FenmerexRollingRoad9600WizardDefinition"/> class.
@@ -88,9 +104,9 @@
             else
                 modelName = "Default";
 
-            // The correction factor is always passed as 0.0 here, so this variant never carries
-            // over an L factor correction from an earlier wizard.
-            return IoC.Get<IFenmerexRollingRoadModel>(modelName, "lFactorCorrectionFactor", 0.0d);
+            // The correction factor is 0.0 unless whoever started this wizard has set one, for
+            // example to carry over an L factor correction from an earlier wizard.
+            return IoC.Get<IFenmerexRollingRoadModel>(modelName, "lFactorCorrectionFactor", LFactorCorrectionFactor);
         }
 
         /// <summary>
